Very long tickets come out as a PDF that many viewers cannot show properly. The text renderer puts every row on one page and lets that page grow without bound, so beyond roughly 1,370 rows it passes 14,400 points, the largest page side that PDF viewers are expected to support. Long reports and journals should stay readable to the last row. Such a document should continue on further pages of the same width, in order, with no row lost or repeated and the logo never cut in two. Tickets that fit on one page today must come out exactly as now.

The text path takes the rows from Layout and derives a single page height from them: `Math.Max(200, lines.Count * LineHeight + Margin * 2)`. There is a floor of 200 points but no ceiling. Everything after that line assumes one page: one content stream, a Pages object with `/Kids [3 0 R] /Count 1`, and a MediaBox that is as tall as the ticket happens to be.

That is fine for a normal receipt and wrong for a long one. The PDF reference lists 14,400 units as the maximum page side in its implementation limits for 1.x files without a user unit, which is 200 inches. A taller MediaBox is still well-formed syntax, so nothing in the renderer fails, but a viewer is free to crop the page, rescale it or refuse it. The caller gets bytes back and has no hint that the tail of the ticket may be unreadable.

The numbers are easy to work out. With LineHeight at 10.5 and Margin at 10, 1369 rows need 1369 × 10.5 + 20 = 14394.5 points, which fits. One more row gives 14405, which does not. So the limit falls between 1369 and 1370 rows. A single sale hardly gets there, but a document listing a whole period's movements can, and the renderer accepts any PrintDocumentDto.

I consider three ways out. Shrinking the font or the leading for long documents would keep one page, but it changes the column width that the summary ties to Courier at 8pt, and it only moves the limit. A user unit on the page dictionary scales the page without more pages, but it arrived in PDF 1.6 and older viewers ignore it. Splitting the rows over several pages works in every viewer and leaves the type size alone, so that is what I choose.

I also think about handing long text to PdfSharp, since the image path already uses it. That would give two different text renderings, one for short and one for long tickets, with different fonts and metrics. The hand-written path needs little to support more pages, so I stay with it.

The cut itself is a small function over row counts. Paginate walks from row 0, takes at most MaxRowsPerPage rows at a time and records each run as a PageRows value. MaxRowsPerPage is computed from the height limit, the margins and LineHeight, so if someone changes the leading, the capacity follows. The loop runs at least once, which matters for an empty document: today it still gets one 200-point page, and it has to keep getting one instead of an empty page tree.

The logo is the one thing that spans rows. It is drawn as a single image over blank rows that Layout reserves, so a page break inside that block would leave part of the image below the bottom edge and blank rows at the top of the next page. When the block starts on a page but does not end there, I end the page just before the logo. The condition asks for `logoAt > start`, so a logo that already opens a page cannot produce an empty page or an endless loop. A logo is only a handful of rows tall, far below the page capacity, so it always fits once it is first on its page.

Drawing has to become relative to the page. The logo's vertical position is currently `pageHeight - Margin - logoAt * LineHeight`, which counts from the top of the whole ticket. On a later page the count must start at that page's first row, so it becomes `(logoAt - page.Start)`. Text needs no such correction: every content stream begins its own text object at the top margin, and the font is already set on each line, so bold does not depend on what a previous page did.

Object numbering needs the most care. The comment above the list warns that numbers are list position plus one and that the references up to `7 0 R` depend on it. I therefore leave the first page at 3, its content at 4, the fonts at 5 and 6 and the logo at 7, and put every further page after those, each followed directly by its content. Without a logo the extra pages start at 7, with one at 8. The kids array is computed from the same rule, and the contents reference is taken from the list's count at the moment the page is added.

That order has a useful consequence: when there is only one page, each object has the same number and the same text as before. The kids string is `3 0 R`, the count is 1, the start row is 0, and the height formula is unchanged. The XObject entry is now written only on the page that holds the logo, and with one page that is the same condition as having a logo, because a decoded logo has a positive height and so reserves at least one row. Short tickets should therefore be byte for byte what they are now. The existing adapter test renders one sale, which is probably well under the limit, so it should not notice anything.

Take a ticket of 1370 plain rows. Today it yields one page with a height of 14405 in its MediaBox, past the limit. Under the new rule it yields two pages. The first carries 1369 rows and is 14394.5 points tall. The second carries the last row alone; that would need only 30.5 points, so the floor applies and the page is 200 tall. Kids reads `3 0 R 7 0 R` with a count of 2, and object 7 points to its content in object 8.

Now a ticket of 1380 rows whose logo is 34.56 points tall and is reserved at rows 1367 to 1370. Today the page is 14510 points tall and the logo's bottom edge is placed at 111.94. A blind cut at 1369 would split it after two of its four rows. With the check the first page stops at 1367 rows and is 14373.5 points tall, and the second starts with the logo. That page has 13 rows, so it is 200 points tall, and the logo runs from 190 down to 155.44, right under the top margin.

A pair whose left side moved to its own row could still have its amount on the next page. I accept that: both rows are complete and in order, and keeping them together would need grouping information that the flat list of rows does not carry. The same goes for wrapped text. The logo differs because it is one drawing, and cutting it really loses something.

Tests should pin the boundary from both sides: 1369 rows give one page and 1370 give two, with no MediaBox taller than 14400. The rows collected from all content streams should equal the input rows in order, without a gap or a repeat. A logo straddling the cut should show up on exactly one page, at its top, with `/Im1` in that page's resources only. A short ticket with a logo and one without should be compared with today's bytes, and an empty document should still have one page. It is also worth opening a two-page result in a strict parser, since the object references are written by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns a print document into PDF bytes in one of two ways. If any line carries a non-null image,
- * each image line with a positive size becomes its own page through PdfSharp. Otherwise a single
- * page of Courier text is written byte by byte. In the text path the logo is sized first so Layout
- * can reserve blank rows for it, and the page height follows from the row count. The content
- * stream then draws the logo over those rows and writes one text line per row, and an xref table
- * indexes the objects by their byte offsets.
+ * each image line with a positive size becomes its own page through PdfSharp. Otherwise Courier
+ * text is written byte by byte, on one page unless the ticket is taller than a PDF page may be. In
+ * the text path the logo is sized first so Layout can reserve blank rows for it, Paginate then
+ * cuts the rows into pages, and each page height follows from its row count. The content streams
+ * draw the logo over its rows and write one text line per row, and an xref table indexes the
+ * objects by their byte offsets.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -23,17 +24,26 @@
 /// Fixed-pitch monospace PDF: one text line per ticket line, Courier at 8pt so the natural
 /// column width matches the ticket's character width. Built by hand against base-14 fonts
 /// (WinAnsiEncoding), so nothing is embedded. Lines wider than the width are broken at the
-/// width; PDF string delimiters are escaped.
+/// width; PDF string delimiters are escaped. A ticket too tall for one page continues on further
+/// pages of the same width.
 /// </summary>
 internal sealed class TicketPdfRenderer : IDocumentRenderer
 {
     private const float FontSize = 8f;
     /// <summary>
     /// Used both as the T* leading and as the row unit for the logo, so changing it also changes
-    /// the page height and how many rows a logo reserves.
+    /// the page height, how many rows a logo reserves and how many rows fit on a page.
     /// </summary>
     private const float LineHeight = 10.5f;
     private const float Margin = 10f;
+    /// <summary>
+    /// In points. The largest page side that PDF viewers are expected to support (200 inches).
+    /// </summary>
+    private const float MaxPageHeight = 14400f;
+    /// <summary>
+    /// (14400 - 20) / 10.5 rounded down, which is 1369 rows.
+    /// </summary>
+    private const int MaxRowsPerPage = (int)((MaxPageHeight - Margin * 2) / LineHeight);
 
     public byte[] RenderPdf(PrintDocumentDto document, int charsPerLine)
     {
@@ -49,51 +59,35 @@
         // A logo 34.56pt tall needs ceil(34.56 / 10.5) = 4 rows.
         var logoRows = logoMm == null ? 0 : (int)Math.Ceiling(logoMm.Height / LineHeight);
         var lines = Layout(document, charsPerLine, logoRows, out var logoAt);
-        // Short tickets still get a page at least 200pt tall.
-        var pageHeight = Math.Max(200, lines.Count * LineHeight + Margin * 2);
-
-        var content = new StringBuilder();
-        if (logoMm != null)
-        {
-            // Row 0 is the top of the page; PDF's origin is the bottom-left. Centered on the paper.
-            var y = pageHeight - Margin - logoAt * LineHeight;
-            // The cm matrix scales the image's unit square to the logo size and moves it;
-            // subtracting the height puts the image's top edge at the reserved row.
-            content.Append("q ").Append(Num(logoMm.Width)).Append(" 0 0 ").Append(Num(logoMm.Height)).Append(' ')
-                .Append(Num((pageWidth - logoMm.Width) / 2)).Append(' ').Append(Num(y - logoMm.Height))
-                .Append(" cm /Im1 Do Q\n");
-        }
-        content.Append("BT /F1 ").Append(Num(FontSize)).Append(" Tf ").Append(Num(LineHeight)).Append(" TL ");
-        // The first baseline sits one font size below the top margin, and each later T* moves down
-        // by TL.
-        content.Append(Num(Margin)).Append(' ').Append(Num(pageHeight - Margin - FontSize)).Append(" Td\n");
-        foreach (var (text, bold) in lines)
-        {
-            // The font is set on every line so a bold line does not carry over into the next one.
-            content.Append(bold ? "/F2 " : "/F1 ").Append(Num(FontSize)).Append(" Tf ");
-            content.Append('(').Append(Escape(text)).Append(") Tj T*\n");
-        }
-        content.Append("ET");
-
-        var stream = Latin1(content.ToString());
+        var pages = Paginate(lines.Count, logoAt, logoRows);
+
+        // The first page is always object 3. Further pages come after the fonts and the logo, and
+        // each takes two numbers: the page itself and then its content.
+        var extraFrom = logoMm == null ? 7 : 8;
+        var kids = string.Join(' ', pages.Select((_, i) => $"{(i == 0 ? 3 : extraFrom + (i - 1) * 2)} 0 R"));
+
         // Object numbers are list position plus one, which the fixed references 2 0 R to 7 0 R
         // depend on, so reordering this list breaks the file.
         var objects = new List<byte[]>
         {
             Latin1("<< /Type /Catalog /Pages 2 0 R >>"),
-            Latin1("<< /Type /Pages /Kids [3 0 R] /Count 1 >>"),
-            Latin1($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Num(pageWidth)} {Num(pageHeight)}] " +
-                   $"/Contents 4 0 R /Resources << /Font << /F1 5 0 R /F2 6 0 R >>" +
-                   (logoMm == null ? "" : " /XObject << /Im1 7 0 R >>") + " >> >>"),
-            Latin1($"<< /Length {stream.Length} >>\nstream\n").Concat(stream).Concat(Latin1("\nendstream")).ToArray(),
+            Latin1($"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>"),
+            PageObject(pages[0], 4, pageWidth, logoAt),
+            ContentObject(lines, pages[0], pageWidth, logoMm, logoAt),
             Latin1("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>"),
             Latin1("<< /Type /Font /Subtype /Type1 /BaseFont /Courier-Bold /Encoding /WinAnsiEncoding >>"),
         };
-        // Appended last so that it becomes object 7, matching /Im1 7 0 R on the page.
+        // Appended right after the fonts so that it becomes object 7, matching /Im1 7 0 R on the page.
         if (logoMm != null)
             objects.Add(Latin1($"<< /Type /XObject /Subtype /Image /Width {logoMm.PixelWidth} /Height {logoMm.PixelHeight} " +
                                $"/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length {logoMm.Data.Length} >>\nstream\n")
                 .Concat(logoMm.Data).Concat(Latin1("\nendstream")).ToArray());
+        foreach (var page in pages.Skip(1))
+        {
+            // The page becomes object Count + 1 and its content, added next, Count + 2.
+            objects.Add(PageObject(page, objects.Count + 2, pageWidth, logoAt));
+            objects.Add(ContentObject(lines, page, pageWidth, logoMm, logoAt));
+        }
 
         using var ms = new MemoryStream();
         void Write(string s) { var b = Latin1(s); ms.Write(b); }
@@ -116,6 +110,72 @@
         foreach (var o in offsets) Write($"{o:D10} 00000 n \n");
         Write($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF");
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// The run of layout rows that one page carries.
+    /// </summary>
+    private readonly record struct PageRows(int Start, int Count)
+    {
+        // Short pages are still at least 200pt tall.
+        public float Height => Math.Max(200, Count * LineHeight + Margin * 2);
+
+        public bool Holds(int row) => row >= Start && row < Start + Count;
+    }
+
+    /// <summary>
+    /// Cuts the rows into pages of at most MaxRowsPerPage. There is always at least one page, even
+    /// without rows.
+    /// </summary>
+    private static List<PageRows> Paginate(int rowCount, int logoAt, int logoRows)
+    {
+        var pages = new List<PageRows>();
+        var start = 0;
+        do
+        {
+            var end = Math.Min(rowCount, start + MaxRowsPerPage);
+            // The logo is one image, so a cut inside its rows moves up to just before it.
+            if (logoAt > start && logoAt < end && logoAt + logoRows > end) end = logoAt;
+            pages.Add(new PageRows(start, end - start));
+            start = end;
+        } while (start < rowCount);
+        return pages;
+    }
+
+    // Only the page that holds the logo's rows lists the image among its resources.
+    private static byte[] PageObject(PageRows page, int contents, float pageWidth, int logoAt) =>
+        Latin1($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Num(pageWidth)} {Num(page.Height)}] " +
+               $"/Contents {contents} 0 R /Resources << /Font << /F1 5 0 R /F2 6 0 R >>" +
+               (page.Holds(logoAt) ? " /XObject << /Im1 7 0 R >>" : "") + " >> >>");
+
+    private static byte[] ContentObject(List<(string Text, bool Bold)> lines, PageRows page, float pageWidth,
+        PdfLogo? logo, int logoAt)
+    {
+        var content = new StringBuilder();
+        if (logo != null && page.Holds(logoAt))
+        {
+            // The page's first row is at its top; PDF's origin is the bottom-left. Centered on the paper.
+            var y = page.Height - Margin - (logoAt - page.Start) * LineHeight;
+            // The cm matrix scales the image's unit square to the logo size and moves it;
+            // subtracting the height puts the image's top edge at the reserved row.
+            content.Append("q ").Append(Num(logo.Width)).Append(" 0 0 ").Append(Num(logo.Height)).Append(' ')
+                .Append(Num((pageWidth - logo.Width) / 2)).Append(' ').Append(Num(y - logo.Height))
+                .Append(" cm /Im1 Do Q\n");
+        }
+        content.Append("BT /F1 ").Append(Num(FontSize)).Append(" Tf ").Append(Num(LineHeight)).Append(" TL ");
+        // The first baseline sits one font size below the top margin, and each later T* moves down
+        // by TL.
+        content.Append(Num(Margin)).Append(' ').Append(Num(page.Height - Margin - FontSize)).Append(" Td\n");
+        foreach (var (text, bold) in lines.GetRange(page.Start, page.Count))
+        {
+            // The font is set on every line so a bold line does not carry over into the next one.
+            content.Append(bold ? "/F2 " : "/F1 ").Append(Num(FontSize)).Append(" Tf ");
+            content.Append('(').Append(Escape(text)).Append(") Tj T*\n");
+        }
+        content.Append("ET");
+
+        var stream = Latin1(content.ToString());
+        return Latin1($"<< /Length {stream.Length} >>\nstream\n").Concat(stream).Concat(Latin1("\nendstream")).ToArray();
     }
 
     // One page per Image line, sized to the raster at 8 dots per millimetre.
